The battle view repeats its list of eight boss health bars in four places: when it hides them at creation, forwards updates, enters a battle and exits. Supporting one more bar type means touching every one of these, and a bar missed in the update or enter step is silently ignored instead of failing. The view should state once which bars exist and which monster HP bar type selects each, and every step should follow from that. Behaviour must stay the same, including the exit order, types without a bar doing nothing, and the public bar fields other code uses.

The view spells out the same eight bars four times over. OnCreate sets visible to false on each, OnUpdate has a switch with one case per bar type, OnEnter has the same switch with a different method name, and OnExit calls OnExit on each in turn. The pairing of a MonsterHPBarTypes value with its bar field is written twice, once per switch, and nothing ties the two copies together.

The comment above the switch in OnEnter admits the cost: a new bar type needs a field and binding, hiding in OnCreate, a case in both switches and an OnExit call. Missing a switch case is the worst slip, because both switches end in a default that only breaks. A bar with an enter case but no update case would be entered and then sit frozen, with no exception from the switch to point at the cause.

So I want one table with a row per bar: the type that selects it, the component itself, and the three calls this view makes on it. The four steps then become either a walk over the whole table or a lookup of one row. A new type still needs its field and its binding, but after that a single row covers hiding, entering, updating and exiting.

The neat object-oriented answer would be a common interface or base class on the bars with OnEnter, OnUpdate and OnExit. That means changing eight other classes, and I would have to check how each declares those methods first, since OnUpdate is also a name the FairyGUI base class uses. Small delegates held by the row give the same uniform access from inside this one class, and each one makes exactly the call the switch makes now.

I write those delegates as lambdas and not as method groups. A lambda such as the one calling m_BossHPBar_Slime.OnUpdate() is the same call expression that compiles in the switch today, so it makes no fresh demand on the exact signature. It also reads the field when it runs. The bar fields are public, so if anything ever reassigns one, the forwarded calls go to the new component just as the present cases would.

The component goes into the row typed as GObject, because hiding needs only the visible property. The fields are assigned by casting what GetChildAt returns, as the Sphere binding shows, so each bar is a FairyGUI object and fits that type without a cast. OnCreate can then hide them all in a short loop.

The table has to be filled after the last field is bound and before OnCreate runs, since OnCreate is its first reader. That fixes its place in ConstructFromXML, directly before the OnCreate call. The comment there says OnCreate reads the fields; after this it reads the slots, so the wording has to follow. If the table were filled later, the hiding loop would hit a null array on creation.

For choosing the active bar I considered a dictionary keyed by type. It would serve the lookup well, but OnExit walks every bar in a fixed order, Normal first and Sphere last, and a dictionary does not promise enumeration order. An array does, and with eight rows a linear search costs at most eight comparisons. I keep the rows in the order the exit calls have now.

The search runs on every update with a stored setting, so I want it free of garbage. A LINQ query with a lambda would be shorter, but it would allocate each time it runs. A plain foreach over an array does not, and the row delegates are created once, when the view is built. The lookup therefore becomes a small private method with a loop, shared by OnUpdate and OnEnter.

It is tempting to go further and remember the chosen row in OnEnter so that OnUpdate only invokes it. That would change behaviour. OnUpdate today reads MonsterHpBarType from the stored setting each time, so a type that changes during a battle moves the updates to another bar. I do not know that anything relies on this, but a refactor should not decide it, so the lookup stays per call.

Take a setting whose type is Slime. Today the switch in OnEnter lands on the Slime case and calls m_BossHPBar_Slime.OnEnter(), and OnUpdate does the matching thing with OnUpdate(). With the table, the lookup passes the Normal row, stops at the Slime row and returns it, and the caller invokes its enter or update delegate. The same single method runs on the same component, and no other bar is touched.

Now take a type value that has no bar, say a member added to the enum before its component exists. Today both switches fall to default and do nothing. The lookup finishes its loop and returns null, and the null-conditional call in each caller then does nothing as well. The lookup does dereference monsterSetting, so it must only be called with a setting stored. Both callers use it after an early return, at the same point where the switches dereference the setting now, so that requirement is no stricter than before.

For callers nothing should move. The rest of the program creates this view lazily through CreateInstance and calls OnMonsterDie directly on m_BossHPBar_Zealot, so the public fields have to keep their names and types. The table is private and sits beside them instead of replacing them. OnExit still reaches every bar, including those never entered, which the comment above those calls describes and which remains accurate.

A test worth having would go through every bar type, enter and update once, and check that only the matching bar receives the calls. A second would use a type without a bar and expect no calls and no exception, and a third would check that OnExit reaches all eight bars from Normal to Sphere. Changing the type between two updates and expecting the second to reach the new bar would pin down the per-call lookup. Such tests probably need the UI package loaded, so in practice they may have to run in play mode.

@@ -34,6 +34,18 @@
         /// </summary>
         MonsterSetting monsterSetting = null;
 
+        /// <summary>
+        /// One boss bar: the type that selects it, its component and the calls forwarded to it.
+        /// </summary>
+        class BossHPBarSlot
+        {
+            public MonsterSetting.MonsterHPBarTypes type;
+            public GObject bar;
+            public System.Action enter, update, exit;
+        }
+
+        BossHPBarSlot[] bossHPBarSlots;
+
 
         public static UI_UIView_Game_Battle CreateInstance()
         {
@@ -61,7 +73,21 @@
             m_BossHPBar_Sphere = (UI_BossHPBar_Sphere)GetChildAt(7);
 
 
-            // Runs after the fields are assigned, because OnCreate reads them.
+            // The only list of bars: hiding, enter, update and exit all follow it, in this order.
+            // Adding a bar type needs a field, its binding above and a row here.
+            bossHPBarSlots = new[]
+            {
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Normal, bar = m_BossHPBar_Normal, enter = () => m_BossHPBar_Normal.OnEnter(), update = () => m_BossHPBar_Normal.OnUpdate(), exit = () => m_BossHPBar_Normal.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Slime, bar = m_BossHPBar_Slime, enter = () => m_BossHPBar_Slime.OnEnter(), update = () => m_BossHPBar_Slime.OnUpdate(), exit = () => m_BossHPBar_Slime.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Zealot, bar = m_BossHPBar_Zealot, enter = () => m_BossHPBar_Zealot.OnEnter(), update = () => m_BossHPBar_Zealot.OnUpdate(), exit = () => m_BossHPBar_Zealot.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.DEF, bar = m_BossHPBar_DEF, enter = () => m_BossHPBar_DEF.OnEnter(), update = () => m_BossHPBar_DEF.OnUpdate(), exit = () => m_BossHPBar_DEF.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Hands8, bar = m_BossHPBar_Hands8, enter = () => m_BossHPBar_Hands8.OnEnter(), update = () => m_BossHPBar_Hands8.OnUpdate(), exit = () => m_BossHPBar_Hands8.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Hero, bar = m_BossHPBar_Hero, enter = () => m_BossHPBar_Hero.OnEnter(), update = () => m_BossHPBar_Hero.OnUpdate(), exit = () => m_BossHPBar_Hero.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Higher, bar = m_BossHPBar_Higher, enter = () => m_BossHPBar_Higher.OnEnter(), update = () => m_BossHPBar_Higher.OnUpdate(), exit = () => m_BossHPBar_Higher.OnExit() },
+                new BossHPBarSlot { type = MonsterSetting.MonsterHPBarTypes.Sphere, bar = m_BossHPBar_Sphere, enter = () => m_BossHPBar_Sphere.OnEnter(), update = () => m_BossHPBar_Sphere.OnUpdate(), exit = () => m_BossHPBar_Sphere.OnExit() },
+            };
+
+            // Runs after the slots are filled, because OnCreate reads them.
             OnCreate();
         }
 
@@ -74,14 +100,10 @@
             this.AddRelation(GRoot.inst, RelationType.Size);
 
             // All bars start hidden, and this view never sets any bar visible itself.
-            m_BossHPBar_Normal.visible = false;
-            m_BossHPBar_Slime.visible = false;
-            m_BossHPBar_Zealot.visible = false;
-            m_BossHPBar_DEF.visible = false;
-            m_BossHPBar_Hands8.visible = false;
-            m_BossHPBar_Hero.visible = false;
-            m_BossHPBar_Higher.visible = false;
-            m_BossHPBar_Sphere.visible = false;
+            foreach (var slot in bossHPBarSlots)
+            {
+                slot.bar.visible = false;
+            }
         }
 
 
@@ -97,37 +119,22 @@
                 return;
             }
 
-            // Only the bar matching the type is updated. A type with no case here falls to default
-            // and updates nothing.
-            switch (monsterSetting.MonsterHpBarType)
+            // Only the bar matching the type is updated. A type with no slot updates nothing.
+            CurrentSlot()?.update();
+        }
+
+        // Slot for the stored setting's type, or null if no bar has it. Needs a stored setting.
+        BossHPBarSlot CurrentSlot()
+        {
+            var type = monsterSetting.MonsterHpBarType;
+            foreach (var slot in bossHPBarSlots)
             {
-                case MonsterSetting.MonsterHPBarTypes.Normal:
-                    m_BossHPBar_Normal.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Slime:
-                    m_BossHPBar_Slime.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Zealot:
-                    m_BossHPBar_Zealot.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.DEF:
-                    m_BossHPBar_DEF.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Hands8:
-                    m_BossHPBar_Hands8.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Hero:
-                    m_BossHPBar_Hero.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Higher:
-                    m_BossHPBar_Higher.OnUpdate();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Sphere:
-                    m_BossHPBar_Sphere.OnUpdate();
-                    break;
-                default:
-                    break;
+                if (slot.type == type)
+                {
+                    return slot;
+                }
             }
+            return null;
         }
 
 
@@ -154,37 +161,8 @@
                 return;
             }
 
-            // Mirrors the switch in OnUpdate. Adding a bar type needs a field and binding, hiding
-            // in OnCreate, a case in both switches and an OnExit call.
-            switch (monsterSetting.MonsterHpBarType)
-            {
-                case MonsterSetting.MonsterHPBarTypes.Normal:
-                    m_BossHPBar_Normal.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Slime:
-                    m_BossHPBar_Slime.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Zealot:
-                    m_BossHPBar_Zealot.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.DEF:
-                    m_BossHPBar_DEF.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Hands8:
-                    m_BossHPBar_Hands8.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Hero:
-                    m_BossHPBar_Hero.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Higher:
-                    m_BossHPBar_Higher.OnEnter();
-                    break;
-                case MonsterSetting.MonsterHPBarTypes.Sphere:
-                    m_BossHPBar_Sphere.OnEnter();
-                    break;
-                default:
-                    break;
-            }
+            // Only the bar matching the type is entered. A type with no slot enters nothing.
+            CurrentSlot()?.enter();
         }
 
         public void OnExit()
@@ -192,14 +170,10 @@
             this.visible = false;
             // Every bar receives OnExit, not just the one that was entered, so each bar's OnExit
             // can run without a matching OnEnter.
-            m_BossHPBar_Normal.OnExit();
-            m_BossHPBar_Slime.OnExit();
-            m_BossHPBar_Zealot.OnExit();
-            m_BossHPBar_DEF.OnExit();
-            m_BossHPBar_Hands8.OnExit();
-            m_BossHPBar_Hero.OnExit();
-            m_BossHPBar_Higher.OnExit();
-            m_BossHPBar_Sphere.OnExit();
+            foreach (var slot in bossHPBarSlots)
+            {
+                slot.exit();
+            }
         }
     }
 }
